When the graphics device behind a Spout view is lost, the presenter tries to reopen the receiver exactly once. If that single try fails, the view goes to failed and stays there, even though a device that has just been reset may only need a moment to come back.

Let whoever creates a presenter choose, optionally, how many times a lost device is tried again, with roughly half a second between tries. The view should stay in the device-lost state meanwhile and fail only when the tries run out. A count below one should be refused. Callers who choose nothing must see today's behaviour.

The weakness is in how a tick handles `SpoutStatus.DeviceLost`. It reports `SpoutViewState.DeviceLost`, calls `_native.Open(_window)` at once, and if the answer is anything but `Ok` it stops the timer and reports `Failed`. With the timer stopped nothing in that path runs again, so the presenter's one chance to recover falls in the very tick that noticed the loss. That is probably the worst moment to ask, because a device that is being reset is often not ready to be created again until a little later.

The cause is that the result of one `Open` call decides everything. The timer is already there and already gives a steady beat, so waiting costs no new machinery. What is missing is a memory of how many reopens have failed since the loss, and a countdown to the next one. I add both as plain fields beside `_waitingTicks`, which does the same sort of counting for absent senders.

How long to persist is a decision for the creator of the presenter, so it becomes an optional last constructor parameter, `reopenAttempts`, with a default of 1. The overlay window builds the presenter with four arguments, and that call keeps compiling and meaning what it means now. Raising the default for everyone would delay the `Failed` report that the overlay gets today, and I don't want to change that silently. A value below 1 has no sensible meaning, since one reopen is always made, so it throws `ArgumentOutOfRangeException` before the constructor body assigns any field or touches the native receiver.

I considered retrying on every tick. At 33 ms per tick, five attempts would be spent in about 132 ms, which is hardly more patient than one, and each attempt may be costly on the message-pumping thread. Changing the timer's interval during recovery would also work, but then every way out has to restore it. Counting ticks leaves the interval alone and follows the way the abandon limit is already expressed. `500 / FrameMs` gives 15 ticks, so attempts are about 495 ms apart.

Take a device that is lost and whose first two opens fail while the third succeeds. Under the present lines the first failure stops the timer and the callback gets `DeviceLost` and then `Failed`. With `reopenAttempts` at 5, the first failure makes `_failedReopens` 1 and sets the countdown to 15. The second open comes on the fifteenth tick after the loss and makes the count 2, and the third comes on the thirtieth tick and returns `Ok`. The count goes back to 0 and the following tick presents again. The callback has seen only `DeviceLost`, and the next good frame turns it to `Live`.

Now take the default of 1 and an open that fails. `++_failedReopens` gives 1, which is already at the limit, so the timer stops and `Failed` is reported in the same tick, as it is today. With 5 attempts that all fail, the last one falls 60 ticks after the loss, just under two seconds, and only then does `Failed` arrive. When the first open succeeds, no countdown starts and the next tick presents, for any setting.

While a reopen is pending, `Present` must not be called, because the last open failed and there is probably no usable receiver to present from. It could well answer `Failed`, and the default branch would then stop the timer and defeat the wait. So `Tick` checks `_failedReopens` first and returns before reaching the switch. As a side effect, the pause adds nothing to `_waitingTicks`, which is right: those ticks say nothing about whether the sender exists.

The count is per loss, not per lifetime, because a successful open sets it back to zero. A device lost again an hour later gets the full number of tries. The open in the constructor is deliberately outside the option. The comment there says that a failed open notifies the callback from inside the constructor, and a receiver that never opened is a different case from one that worked and was lost. The parameter's documentation says so.

One assumption still has to be checked on the native side: that `Open` may be called again after an `Open` that failed. Today it is called again after a lost device, but a failure ends the matter. I expect a failed open to leave nothing behind that blocks the next one, but a test with the real receiver should confirm it.

Tests with a fake `ISpoutNative` should pin down the default case, with one failed reopen and an immediate `Failed`. They should also cover recovery on a later attempt with no `Present` in between, exhaustion after exactly the chosen number of opens, a fresh allowance after a second loss, and the exception for 0. The file header and the class summary both describe when the device is reopened, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Converts a native receiver's per-frame status into view states for a callback. It runs on a
  * Windows Forms timer, whose ticks run on the message-pumping thread. Only ISpoutNative is called:
- * Open on the window at construction and after each lost device, Present with the sender name on
- * each tick, and Close then Dispose on disposal.
+ * Open on the window at construction and after each lost device, repeated at intervals while it
+ * fails and attempts remain; Present with the sender name on each tick, except while such a repeat
+ * is pending; and Close then Dispose on disposal.
  */
 using System.Drawing.Imaging;
 using System.Runtime;
@@ -37,7 +38,8 @@
 /// <summary>
 /// Shows one Spout sender in a window: opens the receiver on the window's handle, presents a
 /// frame on each timer tick and reports the view state as it changes. A sender that never
-/// appears is abandoned after a while; a lost device is reopened once per loss.
+/// appears is abandoned after a while; a lost device is reopened at once, and if that fails it is
+/// tried again at intervals, up to the number of attempts given at construction.
 /// </summary>
 public sealed class SpoutPresenter : IDisposable
 {
@@ -46,6 +48,11 @@
     /// Integer division gives 909 ticks, about 29.997 seconds at 33 ms per tick.
     /// </summary>
     private const int AbandonAfterTicks = 30_000 / FrameMs;
+    /// <summary>
+    /// Distance between two attempts to reopen a lost device. Integer division gives 15 ticks,
+    /// about 495 ms at 33 ms per tick.
+    /// </summary>
+    private const int ReopenEveryTicks = 500 / FrameMs;
     private readonly ISpoutNative _native;
     private readonly string _sender;
     private readonly nint _window;
@@ -55,13 +62,26 @@
     /// Only a good frame resets this count.
     /// </summary>
     private int _waitingTicks;
+    private readonly int _reopenAttempts;
+    /// <summary>
+    /// Failed reopens since the device was lost. Above zero, a further attempt is pending.
+    /// </summary>
+    private int _failedReopens;
+    private int _ticksUntilReopen;
 
-    public SpoutPresenter(ISpoutNative native, string sender, nint window, Action<SpoutViewState> changed)
+    /// <param name="reopenAttempts">
+    /// How often a lost device is tried, per loss, before the view fails. At least 1, which is the
+    /// attempt made as soon as the loss is seen. The first open, made here, is never repeated.
+    /// </param>
+    public SpoutPresenter(ISpoutNative native, string sender, nint window, Action<SpoutViewState> changed,
+        int reopenAttempts = 1)
     {
+        if (reopenAttempts < 1) throw new ArgumentOutOfRangeException(nameof(reopenAttempts));
         _native = native;
         _sender = sender;
         _window = window;
         _changed = changed;
+        _reopenAttempts = reopenAttempts;
         _timer.Tick += (_, _) => Tick();
         // A failed open notifies the callback from inside the constructor. A successful open sets
         // Waiting, which already equals State, so no callback fires.
@@ -71,8 +91,31 @@
 
     public SpoutViewState State { get; private set; } = SpoutViewState.Waiting;
 
+    private void Reopen()
+    {
+        if (_native.Open(_window) == SpoutStatus.Ok)
+        {
+            // Ticking goes on, with State still DeviceLost until the next good frame.
+            _failedReopens = 0;
+            return;
+        }
+        if (++_failedReopens >= _reopenAttempts)
+        {
+            _timer.Stop();
+            Set(SpoutViewState.Failed);
+            return;
+        }
+        _ticksUntilReopen = ReopenEveryTicks;
+    }
+
     private void Tick()
     {
+        // After a failed reopen there is nothing to present from until an attempt succeeds.
+        if (_failedReopens > 0)
+        {
+            if (--_ticksUntilReopen <= 0) Reopen();
+            return;
+        }
         switch (_native.Present(_sender))
         {
             case SpoutStatus.Ok:
@@ -88,9 +131,7 @@
                 break;
             case SpoutStatus.DeviceLost:
                 Set(SpoutViewState.DeviceLost);
-                // A successful reopen keeps ticking, with State still DeviceLost until the next
-                // good frame.
-                if (_native.Open(_window) != SpoutStatus.Ok) { _timer.Stop(); Set(SpoutViewState.Failed); }
+                Reopen();
                 break;
             default:
                 _timer.Stop();
